The Options column of the function parameters grid tells the user too little. The row for the function's return value has an empty name and is labelled just "Output" or "Input", like any ordinary parameter, so nothing in the column says what it is. A parameter with a recorded CLR default looks the same as one without, because the default never reaches the grid.

Label the return row "Return value" in Options, and mention the default there, with its value when there is one. Ordinary parameters without a recorded default should read as they do now.

The Options text is put together at the end of the row loop from two flags only. IsOutput picks the localized "Output" or "Input", and from version 10 on IsReadOnly adds ", Read-only". Nothing else about the row has any influence, so two facts the user would want are lost: that a row is the return value, and that a parameter carries a default.

The return row is known by its empty name. Before version 9 the loop even forces IsOutput to true on it, and the comment there admits that its Options then reads "Output". On later versions the flag is whatever the query delivers, so the cell says "Output" or "Input" there too. Next to a blank name, either word leaves the user to work out what the row stands for. The default is a different kind of loss: CLRDefaultValue is loaded with the row, but the column is hidden and no text is derived from it.

I considered writing a visible name into the blank Name cell. That would be the most obvious place for the user, but the empty name is what marks the return row, and ReturnParam finds the row by it. The code that shows function properties and the code that checks classifier functions both rely on ReturnParam, so filling the name would break them for the sake of a label. Options is a computed, display-only text, which makes it the right place. Unhiding the default columns is the other option, but they would probably be blank for most functions and would widen the grid for little gain.

So the first word of Options gets three outcomes instead of two: "Return value" when the name is empty, otherwise "Output" or "Input" as before. The read-only suffix keeps its version check and its position. After it comes ", Default" when CLRHasDefaultValue is set, followed by " = " and the value if there is any text to show. With three decisions in it, the text deserves its own method, DescribeOptions, and the loop just assigns the result. The IsOutput correction for old servers stays in place, because the flag itself is still row data that the child objects probably read; only the comment about its effect on Options has to change.

Take a return row on version 8, with Name "" and both IsReadOnly and CLRHasDefaultValue false. Today IsOutput becomes true and the cell reads "Output"; with the new text it reads "Return value". Take a parameter "@rate" on version 10 with IsOutput and IsReadOnly false, CLRHasDefaultValue true and CLRDefaultValue "5". Today it reads "Input", and afterwards "Input, Default = 5". The same parameter with CLRHasDefaultValue false still reads "Input".

The awkward case is a default flag with no text behind it. That could be an empty string or a null default, and the row may not tell them apart, so I show plain ", Default" and claim no value. I read the value through Convert.ToString and only when the flag is set, so a null in that column cannot stop the grid from filling. The flags are CLR ones by name, so a default declared in a Transact-SQL function probably does not set them; a missing ", Default" therefore must not be read as proof that there is none.

"Return value" and ", Default" are new texts for Global.GetString. The existing calls pass the English text as the key, so I expect it to fall back to that text when no translation exists, but this has to be checked, and the entries should be added to the resources if it does not. It is also worth checking that nothing compares the Options cell with "Output"; I think that unlikely for a display text.

A test should pin down the return row on a version below 9 and on a later one, plain input and output parameters with unchanged text, and a read-only parameter from version 10 on. It should also cover a default with a value, a default with an empty value, and ", Read-only" coming before ", Default" when both apply. The Name of the return row should be asserted as still empty.

@@ -3,7 +3,8 @@
  * grid. The constructor binds the shared version-keyed Sql built by Init and passes the database,
  * function name and owner from the parser's Schema, DatabaseObject and Extra[1] as query
  * parameters. When the query is done, OnQueryDone hides the raw type and flag columns and fills
- * two computed columns, ExtendedType and Options, for every row. CreateChildTrl then turns each
+ * two computed columns, ExtendedType and Options, for every row; Options also marks the return
+ * row and mentions a recorded CLR default. CreateChildTrl then turns each
  * row into a UdfParamChildTrl, and DetailTrl opens the column list of a table-valued return.
  * ReturnParam reads the row with an empty name into a ParameterData.
  */
@@ -85,7 +86,8 @@
             FastUtil.HideColumn(table, "CLRDefaultValue");
             FastUtil.HideColumn(table, "IsReadOnly");
 
-            // create the Options column combining the IsOutput and IsReadOnly columns
+            // create the Options column, which sums up the hidden flag and default value columns;
+            // see DescribeOptions for the text
             index = table.Columns.IndexOf("IsReadOnly");
             // Options is inserted after IsReadOnly, the last hidden column, so it follows the
             // flags it is built from.
@@ -97,7 +99,7 @@
             foreach (FastRow row in table.Rows)
             {
                 // Before SQL Server 9.0 the return row, which has an empty name, is marked as
-                // output, so its Options reads Output.
+                // output here. Its Options reads Return value whatever the flag says.
                 if (Connection.Version.Major < 9 && string.IsNullOrEmpty((string)row["Name"]))
                 {
                     row["IsOutput"] = true;
@@ -122,17 +124,7 @@
                                                          DoeUtils.ReadIntField(row, "NumericPrecision", 0),
                                                          DoeUtils.ReadIntField(row, "NumericScale", 0));
 
-                // Options is the localized Output or Input from IsOutput; from version 10 on, the
-                // localized ", Read-only" is appended when IsReadOnly is set, giving for example
-                // "Input, Read-only".
-                row["Options"] = (((bool)row["IsOutput"]) ?
-                                  Global.GetString(typeof(UdfParametersTrl), "Output") :
-                                  Global.GetString(typeof(UdfParametersTrl), "Input"));
-                if (this.Connection.Version.Major >= 10)
-                    row["Options"] = ((string)row["Options"]) +
-                                     (((bool)row["IsReadOnly"]) ?
-                                      Global.GetString(typeof(UdfParametersTrl), ", Read-only") :
-                                      string.Empty);
+                row["Options"] = DescribeOptions(row);
             }
 
             table.EndLoadData();
@@ -160,6 +152,37 @@
             pd.IsTableValuedUDF = (string.Compare((string)row["FnType"], "TF", true) == 0 || string.Compare((string)row["FnType"], "IF", true) == 0 || string.Compare((string)row["FnType"], "FT", true) == 0);
 
             return pd;
+        }
+
+        /// <summary>
+        /// Builds the localized Options text: Return value for the row with an empty name,
+        /// otherwise Output or Input from IsOutput. From version 10 on, ", Read-only" follows when
+        /// IsReadOnly is set. A recorded CLR default comes last, giving for example
+        /// "Input, Default = 5".
+        /// </summary>
+        private string DescribeOptions(FastRow row)
+        {
+            string options;
+            if (string.IsNullOrEmpty((string)row["Name"]))
+                options = Global.GetString(typeof(UdfParametersTrl), "Return value");
+            else if ((bool)row["IsOutput"])
+                options = Global.GetString(typeof(UdfParametersTrl), "Output");
+            else
+                options = Global.GetString(typeof(UdfParametersTrl), "Input");
+
+            if (Connection.Version.Major >= 10 && (bool)row["IsReadOnly"])
+                options += Global.GetString(typeof(UdfParametersTrl), ", Read-only");
+
+            if ((bool)row["CLRHasDefaultValue"])
+            {
+                options += Global.GetString(typeof(UdfParametersTrl), ", Default");
+                // An empty text may stand for an empty or a null default, so no value is claimed.
+                string defaultValue = Convert.ToString(row["CLRDefaultValue"]);
+                if (!string.IsNullOrEmpty(defaultValue))
+                    options += " = " + defaultValue;
+            }
+
+            return options;
         }
 
         public ParameterData ReturnParam
